Visual effect views that use vibrancy come out blank in the designer. A vibrancy view in a storyboard has no blurEffect directly under it. The blur sits inside a vibrancyEffect child instead, so today the view is created with no effect at all. Such views should render with a vibrancy effect built from that nested blur style, so that what the designer shows matches the device. Plain blur views, and views with no usable style, must keep behaving exactly as they do now.

CreateVisualEffectView looks for a single kind of child. It calls context.AsXElement.Element ("blurEffect"). If that child exists and its style attribute is non-empty, it maps the style through XmlEnumMapper.XmlToEnum<UIBlurEffectStyle>, builds a UIBlurEffect and wraps it in a UIVisualEffectView. In every other case it returns a bare UIVisualEffectView with no effect. The summary comment states this contract directly: a missing child, a missing style or an empty style fall through to the plain view.

The gap is the vibrancy form of the element. A vibrancy effect is always derived from a blur, and a storyboard records it as a vibrancyEffect child that itself contains a blurEffect carrying the style. XElement.Element only searches direct children, so for that shape the lookup of "blurEffect" returns null and the method goes straight to the no-effect constructor. The designer then shows an empty view where the device would show vibrant content, with no sign that anything was skipped. Nothing else in this class reads vibrancyEffect, so this is probably the only place where the information can be picked up.

I want to keep the existing blur behaviour exactly and add the vibrancy path in front of it. The blur-building logic is now needed twice: once for the direct child and once for the child nested in vibrancyEffect. So I move it into a small private static helper that takes an XElement and returns a UIBlurEffect, or null when the element is missing or its style is missing or empty. That null-for-unusable rule is the same condition the current code uses: the null check on the element, then string.IsNullOrEmpty on the style. Moving it means both call sites agree on what counts as a usable blur. The helper is private, so the reflection lookup in the parser, which collects public static methods of TypeInstantiators, does not pick it up as an instantiator.

With the helper in place, the method first resolves the direct blur. It then checks for a vibrancyEffect child. If one exists and its nested blurEffect yields a blur, the method returns a UIVisualEffectView built from UIVibrancyEffect.FromBlurEffect on that blur. Otherwise it falls back to the direct blur if there is one, and finally to the plain view. The order matters. When both children are present, I let vibrancy win, because a vibrancy view is the more specific description and the blur inside it is the one the vibrancy is meant to be derived from.

I considered whether a vibrancyEffect with no usable nested blur should borrow the sibling blurEffect. I decided against it. That would invent a pairing the document does not state, and a vibrancyEffect without a style is better treated like any other effect without a style: it is ignored. So that case behaves exactly as today. The sibling blur is used as a blur if present, and otherwise the plain view is returned.

An alternative would be to search descendants for any blurEffect, which would make the current code find the nested one. That would silently turn a vibrancy view into a blur view, which looks different and is wrong. The helper-plus-branch approach keeps the two effects distinct. It also needs no new imports, because UIVibrancyEffect lives in MonoTouch.UIKit, which the file already uses. Like UIBlurEffect, it is only available from iOS 8. The existing blur path has no version guard either, and UIVisualEffectView itself is iOS 8 only, so I do not add an AtLeastiOS8 check of the kind CreateSplitViewController uses.

Take an element with a blurEffect child whose style is "light" and no vibrancyEffect. Today the method returns a view with a light blur. Afterwards the helper returns the same UIBlurEffect, the vibrancy check finds nothing, and the method returns a view with that blur. The result is unchanged. Take instead an element whose only child is a vibrancyEffect containing a blurEffect with style "dark". Today the direct lookup yields null and the result is a view with no effect. Afterwards the nested blur resolves to the dark style and the result is a view whose effect is a vibrancy effect derived from the dark blur.

There are a few edge cases. A vibrancyEffect whose nested blurEffect has style="" produces null from the helper, so the method falls through to the direct blur or to the plain view, just as an empty style does today. A vibrancyEffect with no nested blurEffect at all behaves the same way. An element with neither child still returns the plain view, and an element with a direct blurEffect whose style is missing still returns the plain view.

The summary comment becomes false as written, because it says a blur effect is the only effect and describes only the blurEffect child. I rewrite it to say that a vibrancyEffect child with a usable nested blur takes precedence. I keep the existing sentence about the fall-through cases. The helper gets a short summary that states when it returns null, since both callers depend on that.

There is one wider question. The parser might also walk the vibrancyEffect child on its own and try to instantiate it. That would be the case if some mapping were registered for the name, which probably is not so, since nothing in this class creates it. This change does not affect that walk either way, because it only reads the child while building the view. That still has to be checked in the parser's element table, but it does not block this.

A test should cover the blur-only case and assert that the effect is a UIBlurEffect, so the untouched path is pinned. It should cover the vibrancy case with a nested style and assert that the effect is a UIVibrancyEffect. It should cover both children present and assert that vibrancy wins. It should cover a vibrancyEffect with an empty nested style next to a direct blur with a style and assert that the blur is used. Finally it should cover an element with no children and with empty styles, to confirm the plain view still comes back with no effect.

Callers see two visible differences: vibrancy-form elements now produce a view with an effect instead of an empty one, and elements with both a direct blurEffect and a usable vibrancyEffect now get the vibrancy effect instead of the blur. The public signature of CreateVisualEffectView stays the same, so the reflection-based discovery keeps finding and invoking it as before.

@@ -22,25 +22,47 @@
 	static class TypeInstantiators
 	{
 		/// <summary>
-		/// A blur effect is used only when a blurEffect child carries a non-empty style. A missing
+		/// A vibrancyEffect child takes precedence when its nested blurEffect carries a non-empty
+		/// style: the view then gets a vibrancy effect derived from that blur. Otherwise a blur
+		/// effect is used only when a blurEffect child carries a non-empty style. A missing
 		/// child, a missing style or an empty style all fall through to a plain UIVisualEffectView
 		/// with no effect.
 		/// </summary>
 		public static UIVisualEffectView CreateVisualEffectView (ParseContext context)
 		{
-			XElement blurEffect = context.AsXElement.Element ("blurEffect");
-
-			if (blurEffect != null) {
-				string style = blurEffect.AttributeOrDefault ("style", null);
-
-				// create the UIVisualEffectView
-				if (!string.IsNullOrEmpty (style)) {
-					UIBlurEffect effect = UIBlurEffect.FromStyle (XmlEnumMapper.XmlToEnum<UIBlurEffectStyle> (style));
-					return new UIVisualEffectView (effect);
-				}
-			}
+			UIBlurEffect blur = CreateBlurEffect (context.AsXElement.Element ("blurEffect"));
+			XElement vibrancyEffect = context.AsXElement.Element ("vibrancyEffect");
+
+			if (vibrancyEffect != null) {
+				// a vibrancy effect is always derived from the blur nested inside it.
+				UIBlurEffect vibrancyBlur = CreateBlurEffect (vibrancyEffect.Element ("blurEffect"));
+
+				if (vibrancyBlur != null)
+					return new UIVisualEffectView (UIVibrancyEffect.FromBlurEffect (vibrancyBlur));
+			}
+
+			// create the UIVisualEffectView
+			if (blur != null)
+				return new UIVisualEffectView (blur);
 
 			return new UIVisualEffectView ();
+		}
+
+		/// <summary>
+		/// Returns null when the blurEffect element is missing or its style is missing or empty,
+		/// so both the direct and the nested blur follow the same rule.
+		/// </summary>
+		static UIBlurEffect CreateBlurEffect (XElement blurEffect)
+		{
+			if (blurEffect == null)
+				return null;
+
+			string style = blurEffect.AttributeOrDefault ("style", null);
+
+			if (string.IsNullOrEmpty (style))
+				return null;
+
+			return UIBlurEffect.FromStyle (XmlEnumMapper.XmlToEnum<UIBlurEffectStyle> (style));
 		}
 
 		/// <summary>
